The late-bound method calls on CLoader only work when the loaded class has exactly one public method with the requested name. As soon as a class overloads a method, say a parameterless Refresh next to a Refresh that takes a flag, every MethodInvoke for that name returns false, whatever arguments are passed. That rules out much of what the loaded classes typically expose. Calls should pick the overload that fits the arguments actually supplied. Callers also need a way to name the parameter types when the arguments alone cannot decide, for example when an argument is null. Classes without overloads must behave exactly as they do now.

All three MethodInvoke overloads find their target the same way: tInstanceType.GetMethod(MethodName), followed by myMethod.Invoke with an argument array. GetMethod with only a name looks at the public instance and static methods. It returns the single one with that name, returns null when there is none, and throws AmbiguousMatchException when there are several. The comment in the no-argument overload already says this: with several public overloads the lookup throws and the result is false. The arguments never take part in choosing the method, even though they are at hand before the lookup in every overload.

So the gap is not a crash. The blanket catch turns every failure into false. The problem is a whole class of targets that can never be reached. Given a loaded class with public Refresh() and public Refresh(Boolean), MethodInvoke("Refresh", ref r) returns false today, and so does MethodInvoke("Refresh", true, ref r). The same happens for Print(String) beside Print(Int32): MethodInvoke("Print", "x", ref r) returns false because GetMethod("Print") throws before Invoke is reached.

I want a single private lookup that all three overloads share. It takes the method name and the very array that is about to be passed to Invoke. Its first step is the current call, GetMethod(MethodName), inside a try that catches only AmbiguousMatchException. If the name has one method, or none, the result is exactly what it is today: that method, or null, which makes Invoke throw a NullReferenceException that the caller's catch turns into false. This step is what keeps every existing non-overloaded call unchanged. That covers the single-method case, the case where a single method takes a parameter but is called without arguments, and even how Invoke converts or rejects arguments, because Invoke still does that conversion.

Only when the name is really overloaded does the new logic run. If no argument is null, I build a Type array from the runtime types of the arguments and call GetMethod(MethodName, argTypes). That overload uses the default binder, which accepts derived types and widening primitive conversions and prefers the most specific overload. That is closer to what a caller means than anything I could write by hand. For the no-argument call the array is empty, so GetMethod picks the parameterless overload. With the new lines, MethodInvoke("Refresh", ref r) calls Refresh() and returns true, and MethodInvoke("Print", "x", ref r) calls Print(String).

When an argument is null, I cannot know its type. Also, if the binder finds nothing for the runtime types, I do not want to give up yet, because the binder does not necessarily match an Int32 argument to a ref Int32 parameter. In both cases I fall back to a manual scan of tInstanceType.GetMethods(). That uses the same default flags as GetMethod, so the candidate set is the same public instance and static methods. I keep only methods with the same name, compared ordinally and case-sensitively just as GetMethod compares it. Each method must also have the same parameter count as the argument array and have every argument either null or an instance of the parameter type. For a ref or out parameter I use the element type. I also skip generic method definitions, because Invoke cannot call them with plain arguments. If exactly one method survives, that is the target. If more than one survives, I return null rather than guess, and the caller gives false.

Treating null as fitting any parameter, including a value-type parameter, is deliberate. MethodBase.Invoke passes the default value for a null given to a value-type parameter. Rejecting null there would make the fallback stricter than Invoke, and could turn a single plausible overload into no match at all.

The other approach the code invites is to keep GetMethod(MethodName) and just catch the ambiguity in each overload, then loop over methods there. Doing it three times in three slightly different bodies invites the kind of drift these overloads already show in their indentation. One helper keeps the rule in one place. Another tempting approach is to always resolve by argument types and drop the name-only lookup. That would change current behaviour for non-overloaded methods. A null argument would still work, but a call whose argument types only fit through a conversion Invoke allows and the binder does not would become false. Starting from the name-only lookup avoids that whole question.

Nulls among overloads are the case the arguments truly cannot settle. Print(String) and Print(Object) both accept null, so MethodInvoke("Print", (Object)null, ref r) stays false under the new code too. For that case I add a fourth MethodInvoke overload taking a System.Type array of parameter types before the argument array. It calls GetMethod(MethodName, parameterTypes) and invokes with the arguments as given. With new Type[] { typeof(String) } it reaches Print(String) with a null argument. It follows the same pattern as the others: false when the type is unset, false on any exception, including a null entry in the type array or a lookup that finds nothing. Its arity differs from the existing three. A three-argument call passing a Type array as the middle argument therefore still binds to the Object[] overload through array covariance, as it does today.

There is one case where the binder itself throws AmbiguousMatchException. Overloads such as F(Object, String) and F(String, Object), called with two strings, trigger it. I let that exception leave the helper. Each MethodInvoke catches everything, so the result is false. The explicit-types overload is the way out of that case.

The array overload can receive a null parameters array. Today Invoke treats null as no arguments, so a parameterless target works. For the lookup I substitute an empty array when parameters is null. I still pass the original parameters to Invoke, so that call is untouched. The one-argument overload builds its single-element array before the lookup and hands it to the helper, so an array passed there is still matched as one argument of array type, as its comment says.

Comments need mending. The no-argument overload's comment about AmbiguousMatchException becomes false, so it should say that the parameterless overload is chosen. Its summary should say that among overloads the parameterless one is chosen, and that a name whose only method takes a parameter ends in false. I also add one sentence to the file header about choosing overloads by argument type and the explicit-types escape hatch. MethodInvokeDG binds to the no-argument overload by signature. The new overload has a different signature, so that binding does not change, and neither do the property, field and event accessors.

Tests should pin down four things against a small class with overloads. A parameterless overload is reached through the no-argument call. A String argument reaches the String overload rather than the Int32 one. A null argument with two reference-type overloads gives false, and naming the type through the new overload then succeeds. A class whose method is not overloaded gives exactly today's results, including false for a call with the wrong argument count.

@@ -5,8 +5,9 @@
  * which stores the type and instance in two shared fields that every accessor reads. If no
  * instance is made, the constructor unloads that domain and throws with the failure message. The
  * accessors return false instead of throwing, both when the type is unset and when the reflection
- * call fails. CAssemblySite is a minimal ISite that carries the same five strings the constructor
- * takes.
+ * call fails. When a method name has public overloads, the runtime types of the arguments pick
+ * one, and an overload taking explicit parameter types settles the cases they cannot. CAssemblySite
+ * is a minimal ISite that carries the same five strings the constructor takes.
  */
 using System;
 using System.Reflection;
@@ -215,8 +216,8 @@
 
         
         /// <summary>
-        /// The method is called without arguments, so a method that takes any parameter ends in
-        /// false.
+        /// The method is called without arguments, so among overloads the parameterless one is
+        /// chosen, and a name whose only method takes a parameter ends in false.
         /// </summary>
         public Boolean MethodInvoke(String MethodName, ref Object ReturnedValue)
         {
@@ -225,10 +226,10 @@
             {
                 if (tInstanceType != null)
                 {
-                    // If the type has several public overloads with this name, GetMethod throws
-                    // AmbiguousMatchException, and the result is false.
-                    MethodInfo myMethod = tInstanceType.GetMethod(MethodName);
+                    // If the type has several public overloads with this name, the parameterless
+                    // one is called; without one the lookup gives null and the result is false.
                     Object[] myParam = new Object[0];
+                    MethodInfo myMethod = FindMethod(MethodName, myParam);
                     // Exceptions thrown inside the target method arrive wrapped in
                     // TargetInvocationException and also end in false.
                     ReturnedValue = myMethod.Invoke(oInstanceObject, myParam);
@@ -256,9 +257,9 @@
                 {
                     if (tInstanceType != null)
                     {
-                     MethodInfo myMethod = tInstanceType.GetMethod(MethodName);
-
                      Object[] myParam = new Object[] { parameter };
+
+                     MethodInfo myMethod = FindMethod(MethodName, myParam);
                      ReturnedValue = myMethod.Invoke(oInstanceObject, myParam);
                      return true;
                     }
@@ -281,7 +282,8 @@
                 {
                     if (tInstanceType != null)
                     {
-                        MethodInfo myMethod = tInstanceType.GetMethod(MethodName);
+                        // A null array is looked up as no arguments, as Invoke treats it.
+                        MethodInfo myMethod = FindMethod(MethodName, parameters == null ? new Object[0] : parameters);
                         // The array is passed as is, and its length and element types must match
                         // the method's parameters, or Invoke throws and the result is false.
                         ReturnedValue = myMethod.Invoke(oInstanceObject, parameters);
@@ -296,6 +298,121 @@
                 {
                     return false;
                 }
+        }
+
+
+        /// <summary>
+        /// Calls the public method whose parameter list matches parameterTypes, for the cases where
+        /// the arguments alone cannot tell the overloads apart, such as a null argument that fits
+        /// more than one of them.
+        /// </summary>
+        public Boolean MethodInvoke(String MethodName, System.Type[] parameterTypes, Object[] parameters, ref Object ReturnedValue)
+        {
+
+                try
+                {
+                    if (tInstanceType != null)
+                    {
+                        MethodInfo myMethod = tInstanceType.GetMethod(MethodName, parameterTypes);
+                        ReturnedValue = myMethod.Invoke(oInstanceObject, parameters);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+        }
+
+
+        /// <summary>
+        /// Picks the method to call for MethodName and the arguments that will be passed. A name
+        /// with a single public method resolves as GetMethod(MethodName) always did. Among
+        /// overloads the argument types choose one; a null argument fits any parameter, so when
+        /// more than one overload fits, the result is null and the caller gives false.
+        /// </summary>
+        private MethodInfo FindMethod(String MethodName, Object[] args)
+        {
+            try
+            {
+                return tInstanceType.GetMethod(MethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several public overloads share the name; choose among them below.
+            }
+
+            Boolean hasNull = false;
+            System.Type[] argTypes = new System.Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    hasNull = true;
+                    break;
+                }
+                argTypes[i] = args[i].GetType();
+            }
+
+            if (!hasNull)
+            {
+                // The default binder also accepts derived types and widening conversions and
+                // prefers the most specific overload.
+                MethodInfo bestMatch = tInstanceType.GetMethod(MethodName, argTypes);
+                if (bestMatch != null)
+                {
+                    return bestMatch;
+                }
+            }
+
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in tInstanceType.GetMethods())
+            {
+                if (candidate.Name != MethodName || candidate.ContainsGenericParameters || !ArgumentsFit(candidate.GetParameters(), args))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // More than one overload fits, so no choice is made.
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the counts agree and every argument is null or an instance of its parameter
+        /// type, looking through ref and out parameters to their element type.
+        /// </summary>
+        private static Boolean ArgumentsFit(ParameterInfo[] parameterInfos, Object[] args)
+        {
+            if (parameterInfos.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    continue;
+                }
+                System.Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
